On the first run the menu buttons are locked. Customization clears the first-run flag, but the buttons stay locked until the check runs again, and that only happens after a scene reload. If anything else flips the flag, the buttons also stay out of step. The player finishes customizing and still sees a dead menu.

The buttons should always match the first-run state: unlocked as soon as customization ends, and re-gated whenever the flag changes. Buttons handed over from a new scene should be gated at once. Buttons destroyed with an unloaded scene must not cause errors.

Right now the gating runs in exactly one place. Awake schedules `CheckFirstTime` through `Instance.Invoke` with a 0.001 second delay. That method reads `DataManager.instance.FirstTime` and loops over `Botones`. When the flag is true it sets every button's `interactable` to false. Otherwise it sets them all to true. Nothing else ever touches the buttons.

`Customization` only writes `DataManager.instance.FirstTime = false` and returns. The file's own header admits this: the buttons change only when `CheckFirstTime` runs again. Since the only caller is the Invoke scheduled from Awake, that means the next time a GameManager wakes up. In practice that is the next scene load.

Take a fresh install. FirstTime is true, so after the delay every button in `Botones` has `interactable == false`. The player presses the customize button, which is wired to `GameManager.Instance.Customization()`. FirstTime becomes false, but every button still reads `interactable == false`. The menu stays dead until the player leaves and comes back. With the new lines, the same press leaves FirstTime false and sets every button to `interactable == true` before the click handler returns.

The cheapest fix would be to call `CheckFirstTime` from `Customization`. That covers only one writer of the flag. FirstTime lives on DataManager, and it is quite possibly set from other places as well, such as loading saved data or a reset. Any of those would leave the buttons stale in the same way.

So I want the gating to follow the flag itself. A small `Update` keeps a record of the state it last applied to the buttons and compares it with `DataManager.instance.FirstTime` every frame. When they differ, it re-applies. Comparing one bool per frame costs nothing, and it doesn't depend on every writer remembering to notify GameManager.

`Customization` still applies the unlock directly. That way the click has its effect on the same frame rather than on the next one, and the per-frame check then finds nothing to do.

The gating logic moves into one helper that takes the desired first-run state, so `CheckFirstTime`, `Update` and `Customization` all share it. The old if/else with two loops collapses into a single loop that sets `interactable = !firstTime`. The results are the same as before for both values of the flag.

The helper also records what it applied in a nullable bool. Null means "never gated". The first `Update` therefore gates the buttons even if the delayed Invoke hasn't fired yet.

`CheckFirstTime` keeps its name, because Awake invokes it by string. It becomes a one-line call into the helper, and the Invoke and its comment stay as they are.

The duplicate branch in Awake needs attention. When a new scene brings its own GameManager, that copy hands its `Botones` to the surviving `Instance` and destroys itself. The surviving instance's record still says "already gated for this state", but that record describes the old buttons, not the newly handed-over ones. So the duplicate branch resets `Instance`'s record to null, and the next `Update` gates the fresh array even before the Invoke fires.

The duplicate may itself run one `Update` before `Destroy` takes effect. It would gate the same buttons to the same state, which is harmless.

Destroyed buttons are a real edge case once the gating can fire at any time. Take a scene change into a scene that has no GameManager. The survivor keeps `Botones` pointing at buttons that Unity destroyed along with the old scene. If FirstTime then changes, the loop would touch destroyed objects and throw. Unity's overloaded equality makes a destroyed `Button` compare equal to null, so the loop skips such entries. This isn't a generic null guard. It exists because the array can legitimately outlive its scene now that the gating is live.

I'm not adding a guard for `DataManager.instance` being null in `Update`. `CheckFirstTime` already assumes the instance exists. `Update` runs only after every Awake and Start in the scene, and DataManager probably registers itself in one of those.

Callers keep what they use. `Instance`, `SFX`, `BackGround`, `FromStart`, `AudioCompra`, `Botones` and the public methods keep their names and signatures. `SwitchSFX` and `SwitchBackGround` are untouched. The one behaviour a caller would notice is the point of the task: after `Customization`, or any other change to FirstTime, the gated buttons become interactable, or lock again, without a scene reload.

The header comment currently states that buttons change only when `CheckFirstTime` runs again. That will be false, so it is rewritten to describe the new behaviour. It should say the gating applies shortly after Awake, whenever FirstTime changes, and at once on Customization. It should also mention that handed-over buttons are re-gated and destroyed ones are skipped. The sentence about `SwitchBackGround` stays.

A test should pin down several things. First, build the menu with FirstTime true, wait a frame, and assert every gated button is not interactable. Then invoke the customize button's click and assert every button is interactable in the same frame. A second case sets FirstTime back to true directly on DataManager, yields one frame, and asserts the buttons are locked again without calling anything on GameManager. A third case loads a second scene with its own GameManager and checks that the surviving instance now holds the new scene's buttons with the right state, and that flipping FirstTime afterwards throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton holding the sound and music switches and gating menu buttons on the first
- * run. Shortly after Awake it disables every button in Botones while DataManager.FirstTime is true
- * and enables them otherwise. Customization clears FirstTime, but the buttons change only when
- * CheckFirstTime runs again. SwitchBackGround flips the music flag and starts or stops the music
- * source.
+ * run. Every button in Botones is disabled while DataManager.FirstTime is true and enabled
+ * otherwise. The gating is applied shortly after Awake, again whenever FirstTime changes (checked
+ * each frame), and at once when Customization clears FirstTime. Buttons handed over by a
+ * duplicate instance are re-gated, and buttons destroyed with an unloaded scene are skipped.
+ * SwitchBackGround flips the music flag and starts or stops the music source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
     public AudioSource AudioCompra;
     public Button[] Botones;
+
+    // First-run state last applied to Botones; null means the current buttons have not been gated.
+    private bool? gatedFirstTime;
 
 
     void Awake()
@@ -36,6 +40,8 @@
             // If there is already an instance, and it's not this one, hand it this scene's buttons
             // and destroy this game object
             Instance.Botones = Botones;
+            // The new buttons have not been gated yet, whatever state the old ones were left in.
+            Instance.gatedFirstTime = null;
             Destroy(gameObject);
         }
 
@@ -49,22 +55,33 @@
     }
 
 
+    void Update()
+    {
+        // Follow FirstTime whoever changes it, so the buttons never lag behind the flag.
+        if (gatedFirstTime != DataManager.instance.FirstTime)
+        {
+            ApplyFirstTime(DataManager.instance.FirstTime);
+        }
+    }
+
+
    void CheckFirstTime()
     {
-        if (DataManager.instance.FirstTime)
+        ApplyFirstTime(DataManager.instance.FirstTime);
+    }
+
+    void ApplyFirstTime(bool firstTime)
+    {
+        foreach (Button bot in Botones)
         {
-            foreach (Button bot in Botones)
+            // Buttons from an unloaded scene are destroyed and compare equal to null.
+            if (bot != null)
             {
-                bot.interactable = false;
+                bot.interactable = !firstTime;
             }
         }
-        else
-        {
-            foreach (Button bot in Botones)
-            {
-                bot.interactable = true;
-            }
-        }
+
+        gatedFirstTime = firstTime;
     }
 
     public void Customization()
@@ -72,6 +89,8 @@
         if (DataManager.instance.FirstTime)
         {
             DataManager.instance.FirstTime = false;
+            // Unlock the menu right away instead of waiting for the next check.
+            ApplyFirstTime(false);
         }
     }
 
